Tidy up the crane pose arithmetic without changing how the crane behaves. Today the distance between two poses is spelled out axis by axis in both the sameness check and the catch-up, the catch-up repeats its snap decision for every axis, and the operator step buries its speeds and travel limits as bare numbers, with the top stop written three times and guarded twice. Anyone tuning the crane has to find and match all of these by hand. Each rule and number should be stated once, with every result, threshold and public signature exactly as now.

The class holds three numbers, Turn, Slide and Drop, and most of its arithmetic is the same few ideas written out more than once. Same takes the absolute angular difference of Turn and the absolute differences of Slide and Drop, and compares them with small tolerances. Follow takes the same three differences against its target and compares them with SnapTurn and SnapLength. Nothing is wrong in the results, but the definition of how far apart two poses are lives in two places, and only the large thresholds have names.

Follow has a second repetition. It computes one flag for all axes, because a large gap on any of them snaps the whole pose, and then asks that flag again in three conditional expressions. The decision is really a single branch: either the pose becomes the target, or every axis eases toward it. I want the code to read that way, with the snap handled first by CopyFrom and an early return, and the blend factor computed only when there is something to blend. The crane already uses CopyFrom to take over another pose whole, so the snap needs no assignments of its own.

Step has the bare numbers. The rates 30, 1.2 and 1.5 and the limits 8.5, 0.6 and 12 sit inside expressions, explained by comments that repeat the values. The 0.6 top stop is the worst case: it is the lower bound when lowest is clamped, the lower bound of Drop, and the floor of a Mathf.Max around slack. That last guard does nothing, since slack has just been clamped to at least 0.6. Changing the top stop means touching every occurrence and a comment, and missing one gives limits that quietly disagree.

For the distances I add three small private helpers, TurnGap, SlideGap and DropGap. The tempting alternative is one method that takes two tolerances and answers whether the other pose lies within them, but the two comparisons are not mirror images. Same demands strictly less than its tolerance, while Follow snaps only at strictly more than its threshold. A shared yes-or-no answer would have to pick one side: with a strict test, a slide gap of exactly 3 would start to snap where it now eases. Returning the gaps lets each caller keep its own operator.

I also consider folding slide and drop into one length gap through Mathf.Max, as they share a threshold in both methods. I leave them apart, because a maximum can swallow a NaN in one argument where two separate comparisons do not, and a tidy-up should not alter even that. The angular gap keeps using Mathf.DeltaAngle, so crossing 0/360 still counts the short way round.

Take Follow with Turn 350 against a target of 10, and Slide 1 against 5, with Drop equal. The turn gap is 20, below 90, but the slide gap is 4, above 3. The present lines set the flag and assign the target on each axis; the new lines take the branch and copy the target, giving Turn 10 and Slide 5 both ways. If Slide matches as well, neither version snaps, and at 60 fps Turn moves by about 0.125 of 20 degrees, to roughly 352.5.

For Step, take lowest at 0.2. Now slack becomes 0.6, the maximum of 0.6 and 0.6 is 0.6, and Drop is held at 0.6. With the redundant maximum gone, the clamped value is the upper bound directly and Drop is again 0.6. With lowest at 20 the bound is 12 in both versions, so a Drop of 11.99 lowered by a full hoist of -1 over 0.02 seconds reaches 12.02 and is clamped to 12.

The new constants stay private, next to Smooth and the snap thresholds, with their units beside them, and the odd multi-line remark on SnapTurn becomes a trailing comment like its neighbours. The comments in Step lose the numbers they duplicate and keep what the code cannot say, such as positive hoist raising the hook. Signatures stay put, so the crane's calls to Follow, Step and Same compile as they are. The multiplications keep their order too, so rounding does not shift.

Tests should pin the edges: gaps of exactly 90 degrees or 3 metres still ease, anything beyond snaps all three axes, a difference at the sameness tolerance does not count as the same, and Drop stays between 0.6 and 12 for a lowest point below, inside and above that range. I would also check that CopyFrom sets exactly Turn, Slide and Drop, since the snap now rests on it.

@@ -6,11 +6,16 @@
     public sealed class KwCranePose
     {
         const float Smooth = 8f;       // 1/s rate of the catch-up toward the ZDO
-        /// <summary>
-        /// Degrees.
-        /// </summary>
-        const float SnapTurn = 90f;
+        const float SnapTurn = 90f;    // degrees
         const float SnapLength = 3f;   // metres
+        const float SameTurn = 0.05f;  // degrees
+        const float SameLength = 0.002f; // metres
+        const float TurnRate = 30f;    // degrees per second
+        const float SlideRate = 1.2f;  // metres per second
+        const float HoistRate = 1.5f;  // metres per second
+        const float SlideEnd = 8.5f;   // metres, the slide starts at 0
+        const float TopStop = 0.6f;    // metres, the least drop
+        const float DropEnd = 12f;     // metres, the most drop
         public float Turn;
         public float Slide;
         public float Drop;
@@ -43,21 +48,28 @@
 
         /// <summary>Close enough to the other copy that there is no point writing the ZDO again.</summary>
         public bool Same(KwCranePose other) =>
-            Mathf.Abs(Mathf.DeltaAngle(Turn, other.Turn)) < 0.05f &&
-            Mathf.Abs(Slide - other.Slide) < 0.002f &&
-            Mathf.Abs(Drop - other.Drop) < 0.002f;
+            TurnGap(other) < SameTurn && SlideGap(other) < SameLength && DropGap(other) < SameLength;
+
+        // How far apart two poses are on each axis, the turn measured the short way round.
+        float TurnGap(KwCranePose other) => Mathf.Abs(Mathf.DeltaAngle(Turn, other.Turn));
+        float SlideGap(KwCranePose other) => Mathf.Abs(Slide - other.Slide);
+        float DropGap(KwCranePose other) => Mathf.Abs(Drop - other.Drop);
 
         /// <summary>An exponential catch-up toward the target (<see cref="Smooth"/>), snapping instead when the gap is large.</summary>
         public void Follow(KwCranePose target, float dt)
         {
+            // A large gap on any one axis snaps all three together.
+            if (TurnGap(target) > SnapTurn || SlideGap(target) > SnapLength || DropGap(target) > SnapLength)
+            {
+                CopyFrom(target);
+                return;
+            }
             // At 60 fps, mix is 1 - e^(-8/60), about 0.125 of the gap per frame.
             float mix = 1f - Mathf.Exp(-Smooth * dt);
-            // A large gap on any one axis snaps all three together.
-            bool snap = Mathf.Abs(Mathf.DeltaAngle(Turn, target.Turn)) > SnapTurn || Mathf.Abs(Slide - target.Slide) > SnapLength || Mathf.Abs(Drop - target.Drop) > SnapLength;
             // LerpAngle goes the short way across 0/360.
-            Turn = snap ? target.Turn : Mathf.LerpAngle(Turn, target.Turn, mix);
-            Slide = snap ? target.Slide : Mathf.Lerp(Slide, target.Slide, mix);
-            Drop = snap ? target.Drop : Mathf.Lerp(Drop, target.Drop, mix);
+            Turn = Mathf.LerpAngle(Turn, target.Turn, mix);
+            Slide = Mathf.Lerp(Slide, target.Slide, mix);
+            Drop = Mathf.Lerp(Drop, target.Drop, mix);
         }
 
         /// <summary>One step of the operator's controls: turn, boom out and in, hoist between the top stop and the lowest free point, faster when running.</summary>
@@ -65,14 +77,13 @@
         {
             // Running doubles every rate.
             float step = run ? 2f * dt : dt;
-            // 30 deg/s, kept within 0..360.
-            Turn = Mathf.Repeat(Turn + move.x * 30f * step, 360f);
-            // 1.2 m/s, between 0 and 8.5 m.
-            Slide = Mathf.Clamp(Slide + move.z * 1.2f * step, 0f, 8.5f);
-            float slack = Mathf.Clamp(lowest, 0.6f, 12f);
-            // Positive hoist lowers Drop, which raises the hook: 1.5 m/s, between the 0.6 top stop
-            // and the lowest free point, capped at 12.
-            Drop = Mathf.Clamp(Drop - hoist * 1.5f * step, 0.6f, Mathf.Max(0.6f, slack));
+            // Kept within 0..360.
+            Turn = Mathf.Repeat(Turn + move.x * TurnRate * step, 360f);
+            Slide = Mathf.Clamp(Slide + move.z * SlideRate * step, 0f, SlideEnd);
+            // The lowest free point, never above the top stop nor below the end of the rope.
+            float floor = Mathf.Clamp(lowest, TopStop, DropEnd);
+            // Positive hoist lowers Drop, which raises the hook.
+            Drop = Mathf.Clamp(Drop - hoist * HoistRate * step, TopStop, floor);
         }
     }
 }
